The Excel interop declarations can only create workbooks and end Excel as a whole. There is no way to open an existing spreadsheet. Passing a path to Workbooks.Add only creates a new, unsaved copy based on that file, not the file itself. There is also no way to close one workbook: Quit is the only exit, and it takes every open workbook down with it.

Code that fills in or reads an existing file therefore cannot work on that file directly. It also cannot discard or save one workbook without shutting Excel down. Opening a workbook by path and closing a single workbook, with a choice about saving it, should both be possible.

This file declares just enough of Excel's automation surface for the program's export path. That path creates a workbook through `Workbooks.Add`, reaches a sheet through `ActiveSheet` or `Sheets[index]`, writes cells through `Cells[row, column]`, calls `SaveAs`, and ends with `_Application.Quit`. Because the interfaces are marked with `TypeIdentifier` and `Guid`, only the members declared here can be called. Anything Excel offers beyond them simply does not exist to managed callers.

The gap shows as soon as a caller has an existing file. The only entry point into a workbook is `Add(Template)`. Given a path such as a template `report.xlsx`, it produces a new workbook based on that file, with a generated name like `report1`, and it is not tied to the file on disk. Saving it back means calling `SaveAs` with the original path, which overwrites rather than edits. Reading an existing file is impossible without a real open.

The exit side has the same weakness. `Quit` is the only teardown member, and its comment says it closes Excel without releasing the managed wrappers. A caller that worked on two workbooks and wants to keep one and drop the other has no tool for that. The same is true of a caller that wants to leave the Excel instance running for a later step. Each caller ends up either saving everything it touched or relying on Excel's own prompt on Quit.

I'll add the two Excel members that fill these gaps: `Workbooks.Open` and `_Workbook.Close`. I'll use their real shapes, because these interfaces are bound by dispatch ID and the existing `_Application` comment warns that a wrong ID calls a different member or fails. `Open` is dispatch ID 0x783. It takes `Filename` as a BSTR followed by fourteen optional VARIANTs, from `UpdateLinks` through `CorruptLoad`, and it carries `LCIDConversion(15)` so the locale ID follows the fifteen declared arguments. `Close` is dispatch ID 0x115 with three optional VARIANTs, `SaveChanges`, `Filename` and `RouteWorkbook`, and `LCIDConversion(3)`.

These follow the conventions already used by `Add` and `SaveAs` in this file. That means `MethodImpl(InternalCall)`, `In`/`Optional` on every optional argument, `MarshalAs(UnmanagedType.Struct)` for VARIANTs, and `MarshalAs(UnmanagedType.Interface)` on the returned `Workbook`. I'm keeping the same ordering of attributes inside the brackets loosely as the file does.

I considered exposing only the handful of `Open` parameters a caller is likely to want, such as `Filename` and `ReadOnly`. The parameter list has to match Excel's method exactly, though. Dropping trailing parameters would misplace the locale ID that `LCIDConversion(15)` inserts. Dropping middle ones would shift every later argument into the wrong slot. So all fifteen are declared, and callers rely on C#'s optional-argument handling for COM, which passes `Type.Missing` for anything they omit. `SaveAs` already works this way with its twelve parameters, so this is consistent rather than new.

`Filename` on `Open` is declared as a `string` marshalled as BSTR rather than an optional VARIANT. That matches Excel's signature, where the path is required, and it lets the compiler reject a call without a path.

`Open` goes on `Workbooks` next to `Add`, because both return `Workbook`. I'm not adding anything to the `Workbook` interface itself. It stays empty and inherits from `_Workbook`, so declaring `Close` on `_Workbook` makes it available on whatever `Open` or `Add` returns. The doc comment on `Workbook` currently says only that `Workbooks.Add` returns it, so I'll extend it to name `Workbooks.Open` too.

The comments that describe the call chain also need updating to stay true. The header says workbooks can be "added and saved" and that the chain ends with "SaveAs and Quit". The `Quit` comment gives no hint that individual workbooks can be closed first. I'll mention `Close` in both.

The semantics of `Close` deserve a clear doc comment, because the three cases behave differently. With `SaveChanges` true, Excel saves the workbook, to `Filename` if given and otherwise under its current name. With false, changes are discarded. With `SaveChanges` omitted, Excel decides itself and may prompt the user when the workbook has unsaved changes. Closing a workbook leaves the application running, and the wrappers the caller holds for that workbook and its sheets are then stale.

Here are concrete before and after cases. Today, `excel.Workbooks.Add(@"C:\data\in.xlsx")` yields a new workbook named after the template with a digit appended, unsaved. Reading `Cells[1, 1]` from it sees the template's contents, but nothing ties it to `in.xlsx`. With the new member, `excel.Workbooks.Open(@"C:\data\in.xlsx")` yields the workbook `in.xlsx` itself, and `Open(path, ReadOnly: true)` opens it without taking write access. Today, the only way to finish is `excel.Quit()`. Afterwards, `workbook.Close(false)` drops that one workbook unsaved, and `workbook.Close(true, @"C:\data\out.xlsx")` saves it under a new name and closes it, while `excel` stays usable.

Nothing existing changes. `Add`, `SaveAs`, `Quit` and the indexers keep their declarations, and the enum is untouched. Existing callers compile and behave as before. The only differences are two new callable members and the corrected comments. Tests in the repository exercise unrelated code and do not touch these interfaces.

A meaningful test needs an Excel installation, so it belongs with any integration checks rather than unit tests. It should pin down the following. `Open` on a saved file returns a workbook whose first sheet reads back a value written earlier. `Open` with `ReadOnly: true` followed by `Close(false)` leaves the file's modification time unchanged. `Close(true, path)` produces the file at `path`, and the application still answers `Workbooks.Add()` afterwards. Passing a missing path to `Open` should surface as a COMException from Excel and not corrupt later calls.

@@ -1,10 +1,11 @@
 /*
  * Declares a small slice of the Excel COM automation interfaces: the application with its
- * Workbooks collection, Visible flag and Quit, workbooks that can be added and saved, sheets
- * looked up by index, and cell ranges read or written by row and column. The TypeIdentifier and
- * Guid attributes make each local interface type-equivalent to Excel's own, so only members
- * declared here are reachable. Calls chain as _Application.Workbooks.Add, then ActiveSheet or
- * Sheets[index] cast to _Worksheet, then Cells[row, column], and finally SaveAs and Quit.
+ * Workbooks collection, Visible flag and Quit, workbooks that can be added or opened from a file,
+ * saved and closed one at a time, sheets looked up by index, and cell ranges read or written by
+ * row and column. The TypeIdentifier and Guid attributes make each local interface
+ * type-equivalent to Excel's own, so only members declared here are reachable. Calls chain as
+ * _Application.Workbooks.Add or Workbooks.Open, then ActiveSheet or Sheets[index] cast to
+ * _Worksheet, then Cells[row, column], and finally SaveAs, Close and Quit.
  */
 using System.Collections;
 using System.Reflection;
@@ -57,6 +58,17 @@
         [DispId(0xb5), LCIDConversion(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
+
+        /// <summary>
+        /// Opens the existing file at Filename and returns it as a Workbook bound to that file,
+        /// unlike Add, which only creates a new unsaved workbook based on a template. Filename is a
+        /// required BSTR; every other parameter is an optional VARIANT, so a caller passes only what
+        /// it needs, for example ReadOnly: true to open without taking write access.
+        /// LCIDConversion(15) appends the locale ID after the fifteen declared arguments.
+        /// </summary>
+        [DispId(0x783), LCIDConversion(15), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Origin, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Delimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Editable, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Notify, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Converter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
     }
     [Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, DefaultMember("_Default")]
     public interface _Application
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Quit asks Excel to close but does not release the managed wrappers that still refer to
-        /// its objects.
+        /// its objects. It ends every open workbook at once; call _Workbook.Close first to decide
+        /// per workbook whether its changes are saved or discarded.
         /// </summary>
         [DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall)]
         void Quit();
@@ -120,10 +133,20 @@
         /// </summary>
         [DispId(0x785), LCIDConversion(12), MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [Optional, In, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [MarshalAs(UnmanagedType.Struct), Optional, In] object AddToMru, [MarshalAs(UnmanagedType.Struct), In, Optional] object TextCodepage, [MarshalAs(UnmanagedType.Struct), Optional, In] object TextVisualLayout, [Optional, MarshalAs(UnmanagedType.Struct), In] object Local);
+
+        /// <summary>
+        /// Closes only this workbook and leaves Excel running. SaveChanges true saves it, to
+        /// Filename when given and otherwise under its current name; false discards its changes;
+        /// omitted lets Excel decide and possibly prompt. Wrappers for this workbook and its sheets
+        /// are stale afterwards. LCIDConversion(3) appends the locale ID after the three declared
+        /// arguments.
+        /// </summary>
+        [DispId(0x115), LCIDConversion(3), MethodImpl(MethodImplOptions.InternalCall)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
     }
     /// <summary>
-    /// Adds no members; Workbooks.Add returns this type, which exposes the _Workbook members
-    /// through inheritance.
+    /// Adds no members; Workbooks.Add and Workbooks.Open return this type, which exposes the
+    /// _Workbook members, including SaveAs and Close, through inheritance.
     /// </summary>
     [Guid("00020819-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, CompilerGenerated]
     public interface Workbook : _Workbook
